Ability content validation checks effects, tools, curricula and counts, but it never looks at an ability's trigger or resource. A misspelt trigger such as "presure", or a definition built by hand whose positional arguments slip, passes validation and only shows up as an ability that quietly never fires or pays the wrong resource. Passive abilities can also carry a cost, timing or a non-"always" trigger without any complaint. Validation should report unknown triggers and resources, and passives or actives whose shape does not fit their kind. The content that ships today must still validate cleanly.

Right now Validate builds a list of known effect names and checks a good deal. It checks the curriculum and ability counts. For each curriculum it checks the job's existence, the three-active/two-passive split, the basic grants and the rank thresholds. For each ability it checks that the job exists and that the numbers are finite and non-negative, that supported entries have a known effect and deferred ones a reason, and that the tool resolves in EquipmentContent.Templates. Two fields of AbilityDefinition are never inspected: Trigger and Resource. Both are plain strings in the record.

Most entries in this class get those fields from helpers. P and CM hard-code "None" and "always". U picks "Stamina"/"working" or "None"/"always" by kind, and CR does the same except that its actives pay the resource passed to it. CS always uses "Mana" and "pressure". A and CE, however, take the trigger as an ordinary string parameter, and every table line that wants something other than "pressure" types it out: "injured", "working", "cluster". A typo in one of those is indistinguishable from a valid value as far as Validate is concerned.

The other source of risk is CompanionContent. I know it constructs AbilityDefinition directly with all nineteen positional arguments, for example "field-rations" as a passive with "None", four zeros and "always". With that many adjacent strings and numbers, swapping the resource and the trigger, or putting a cooldown into the duration slot on a passive, compiles fine. Nothing downstream would reject it either. The domain probably matches triggers as exact strings when deciding whether an ability fires, so the failure mode is silence rather than an exception.

So I want Validate to know the trigger and resource vocabularies, and to check that each ability's shape fits its kind. For triggers, the set in use across this class is "pressure", "injured", "working", "cluster" and "always". For resources it is "Stamina", "Mana" and "None". I am putting both lists in public static readonly string arrays next to RosterEffects. That keeps them beside the other vocabulary this class publishes, and domain code can reference the same names instead of repeating literals. Like RosterEffects, they are read by Validate at call time. The Abilities and Jobs initializers do not touch them, so their position after those fields does not affect type initialization.

I considered turning Trigger and Resource into enums on the record. That is the stronger fix in principle, but the record is public and positional. CompanionContent passes string literals into it, and domain code probably compares the strings. Changing the parameter types would break every one of those call sites and change what callers get from ability.Trigger. Strings checked against a published list keep every caller compiling and behaving as today.

The shape rules follow from what the helpers already produce. A passive entry from P, CM, U or CR always has Resource "None", zero Cost, CooldownTicks, DurationTicks, Range and ActionTicks, zero MedicalCost and Trigger "always". I check exactly those fields for Kind "Passive". Power and SecondaryPower stay free, because passives such as clear-arc or bonded-tenacity carry a real power value. An active entry from A, CE, CS, U or CR always pays "Stamina" or "Mana" and has a positive action time: 8, 10, 12, 18, 20, 50 or 100 ticks in this class. So for Kind "Active" I reject Resource "None" and ActionTicks of zero or less. I am deliberately not forbidding "always" on actives or requiring "focus" with "Mana". Nothing in the visible content contradicts those rules, but they are design decisions rather than invariants the helpers already encode.

Each rule gets its own message: "Unknown trigger: ", "Unknown resource: ", "Invalid passive shape: " and "Invalid active shape: ", each followed by the ability id. I am not folding them into the existing "Invalid ability: " condition. That way every existing message keeps its exact text and meaning, and someone reading the list can tell which field is wrong. A bad entry may produce more than one message, for instance both an unknown trigger and an invalid passive shape. That is consistent with how the existing loops report independent failures.

Take two examples. Suppose the pinning-arrow line passed "presure" instead of "pressure". Today its effect "damage-slow" is in the known list, its tool "bow" resolves, and its numbers are non-negative, so Validate returns no message for it. With the new check it returns "Unknown trigger: pinning-arrow". Suppose instead that a companion passive were written with Cost 5 in the cost slot. Today the only cost check is Cost<0, so it passes. With the new check it yields "Invalid passive shape: " plus its id. The real field-rations entry, with "None", 0,0,0,0, zero action and medical cost and "always", still passes.

I also need to be sure the shipped content stays clean, because the content tests assert that Validate returns an empty list. Everything in this class passes by construction through the helpers. The three hand-written A calls for sentinel and rearguard use "injured" and "pressure", and crowd-challenge uses "cluster", all of which are in the list. Deferred entries pass too: U and CR give active placeholders "Stamina" or "Mana" and 50 action ticks, and passive ones the zero shape. A CR passive called with "Stamina", such as channel-discipline, still stores "None", so it passes. The CompanionContent entries I know of also pass: field-rations and steady-binding have the passive shape, and call-shade and bind-servant pay "Mana" with 15 action ticks under "pressure". The remaining companion entries still have to be checked against the new rules before relying on the empty-list test. If one uses a trigger outside the five, that trigger should be added to the list rather than the rule loosened.

Where the new loop goes matters little for correctness. I am placing it just before the return, after the existing ability loop, with a comment that states the passive and active shapes. The next reader then sees the rules rather than having to reconstruct them from the helpers. I am leaving the existing loop and its comment untouched.

Some comments become incomplete and need mending. The class header lists what Validate cross-checks against, and should now mention the trigger and resource names and the shapes. The AbilityDefinition doc says how Kind and DeferredReason are read, and should now say that Trigger and Resource must come from the published lists and what a passive looks like. The A helper's summary describes its result as active, stamina-paid and supported. Since A is where free-form triggers enter, I am noting there that the trigger must be one of the known names.

A test should pin this down without relying only on the empty-list assertion. Every value in Abilities should have a Trigger in KnownTriggers and a Resource in KnownResources. Every passive should have trigger "always" and resource "None". Every active should have a non-"None" resource and positive ActionTicks. A further useful check is that each known trigger is used by at least one ability: "cluster" by crowd-challenge, "injured" by interpose, "working" by tend-row and the deferred actives. That keeps the list from collecting dead names.

Callers notice nothing except on bad content. InDiscipline, IsCombatMedic, Jobs, Abilities and the helpers return exactly what they return today. The only observable differences are the two new public arrays and any new messages Validate returns for definitions that break the rules.

@@ -4,8 +4,9 @@
  * roster of later jobs, into dictionaries keyed by ability id and by job id. Small factory helpers
  * fill the positional AbilityDefinition record with kind, resource, trigger and support defaults,
  * so each table line states only what differs. Validate cross-checks the merged tables against
- * GameContent.Jobs, EquipmentContent.Templates, the known effect names and the expected counts,
- * and returns the problems as a list rather than throwing. Lookup helpers such as InDiscipline
+ * GameContent.Jobs, EquipmentContent.Templates, the known effect names, the known trigger and
+ * resource names, the passive and active shapes and the expected counts, and returns the
+ * problems as a list rather than throwing. Lookup helpers such as InDiscipline
  * read the same Jobs dictionary.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -195,12 +196,18 @@
         // unknown effect, or an unsupported entry without a reason. A null RequiredTool skips the
         // equipment lookup, which is how the Bondwarden entries pass.
         foreach(var a in Abilities.Values){if(!Jobs.ContainsKey(a.JobId)||!double.IsFinite(a.Power)||a.Cost<0||a.ActionTicks<0||a.CooldownTicks<0||a.DurationTicks<0||a.MedicalCost<0)e.Add("Invalid ability: "+a.Id);if(a.Supported&&!known.Contains(a.Effect)||!a.Supported&&string.IsNullOrWhiteSpace(a.DeferredReason))e.Add("Invalid effect support: "+a.Id);if(a.RequiredTool!=null&&!EquipmentContent.Templates.ContainsKey(a.RequiredTool))e.Add("Invalid required equipment: "+a.Id);}
+        // Trigger and resource must come from KnownTriggers and KnownResources. A passive entry
+        // must have the shape P, CM, U and CR give it: resource None, no cost, action, cooldown,
+        // duration, range or medical cost, and trigger always. An active entry must pay a resource
+        // other than None and take a positive number of action ticks.
+        foreach(var a in Abilities.Values){if(!KnownTriggers.Contains(a.Trigger))e.Add("Unknown trigger: "+a.Id);if(!KnownResources.Contains(a.Resource))e.Add("Unknown resource: "+a.Id);if(a.Kind=="Passive"&&(a.Resource!="None"||a.Cost!=0||a.ActionTicks!=0||a.CooldownTicks!=0||a.DurationTicks!=0||a.Range!=0||a.MedicalCost!=0||a.Trigger!="always"))e.Add("Invalid passive shape: "+a.Id);if(a.Kind=="Active"&&(a.Resource=="None"||a.ActionTicks<=0))e.Add("Invalid active shape: "+a.Id);}
         return e;
     }
     /// <summary>
     /// Argument order differs from the record's: action comes before cooldown here but after Basic
     /// in AbilityDefinition. The helper maps action to ActionTicks and cooldown to CooldownTicks.
-    /// The result is active, stamina-paid and supported.
+    /// The result is active, stamina-paid and supported. The trigger is free text here, so it must
+    /// be one of KnownTriggers for Validate to pass.
     /// </summary>
     internal static AbilityDefinition A(string job,string id,string name,string effect,double power,string tool,int cost=12,int action=8,int cooldown=80,int duration=0,int range=1,string trigger="pressure",bool basic=false,decimal medical=0,double secondary=0)
         =>new(id,job,name,"Active",effect,power,"Stamina",cost,cooldown,duration,range,tool,basic,action,medical,secondary,true,null,trigger);
@@ -322,10 +329,24 @@
     /// supported roster effect must be added here to pass validation.
     /// </summary>
     public static readonly string[] RosterEffects=["cleanse-poison","cleanse-stun","cleanse-efficiency","urgent-heal","quick-response","taunt-group","stun-resistance","companion-bulwark","shelter","release-companion","companion-tenacity","covering-bond","mana-efficiency","frost-bonus","repair-efficiency"];
+    /// <summary>
+    /// Trigger names an ability may carry. Validate reports any other value, so a misspelt trigger
+    /// is caught instead of silently never matching. Passive entries must use always. Like
+    /// RosterEffects, it is read at call time and does not affect initialization.
+    /// </summary>
+    public static readonly string[] KnownTriggers=["pressure","injured","working","cluster","always"];
+    /// <summary>
+    /// Resource names an ability may pay with. Passive entries must use None, and active entries
+    /// one of the others.
+    /// </summary>
+    public static readonly string[] KnownResources=["Stamina","Mana","None"];
 }
 /// <summary>
 /// Kind is compared as the literal strings Active and Passive, and Supported false requires a
-/// non-blank DeferredReason. The helpers above must match this positional order.
+/// non-blank DeferredReason. Trigger and Resource must come from AbilityContent.KnownTriggers and
+/// AbilityContent.KnownResources. A passive pays None with zero cost, timing, range and medical
+/// cost and uses trigger always, and an active pays another resource with positive ActionTicks.
+/// The helpers above must match this positional order.
 /// </summary>
 public record AbilityDefinition(string Id,string JobId,string Name,string Kind,string Effect,double Power,string Resource,int Cost,long CooldownTicks,long DurationTicks,int Range,string? RequiredTool,bool Basic,int ActionTicks,decimal MedicalCost,double SecondaryPower,bool Supported,string? DeferredReason,string Trigger);
 /// <summary>
